numberOfDots can be set freely, but small values can break the setup of the loading text: more dots get shared out than exist, and a negative count cannot even be allocated. Any value should give a working display, with today's layout kept wherever the count already fits.

Each segment after the first gets its proportional share of numberOfDots, rounded up from a fraction of .55, and steps[0] takes numberOfDots minus that sum. The comment there only considers the sum falling short. When many shares land just above the rounding point, the sum exceeds numberOfDots and steps[0] goes negative. The other counts still add up to too many, and since txtPoints holds exactly numberOfDots entries, the code that later places the points probably runs past its end. Separately, Start sizes its arrays straight from numberOfDots, so a negative value throws at the first allocation.

Five equal segments and 3 dots show it. Each share is 0.6, which becomes 1, so segments one to four hold 4 dots and steps[0] is -1. With the correction, one dot comes back from steps[1], steps[0] rises to 0, and the counts are 0, 0, 1, 1, 1, which add up to 3. With 800 dots the same segments get 160 each, steps[0] is 160, and nothing is corrected.

I considered rounding down everywhere, or sharing out by running total. Both would avoid the overshoot, but they would also shift dots between segments in layouts that work today. Clamping steps[0] to zero alone would leave the excess in the other segments. Taking dots back from the fullest segment acts only when there is an excess, and costs the shape least where dots are densest. Some segments may end up with no dots, which is unavoidable when there are fewer dots than segments.

The take-back loop ends because a negative steps[0] means the others hold more than numberOfDots, so with at least one dot in play the fullest one always has something to give. That is one reason to raise anything below 1 to 1 before the arrays are made. I write it back to the field, so the arrays and later uses agree; the visible consequence is that numberOfDots reads 1 at runtime after a zero or negative setting. A test should pin down that the counts are never negative and sum to numberOfDots for small values, that 0 and -5 behave as 1, and that the counts for 800 stay as they are.

@@ -41,6 +41,9 @@
 		textSize = (int)(range * 2 / 7);
 	
 		Color color = Color.white*1.2f;
+		// The count comes from the inspector, so zero or a negative value is possible. The arrays
+		// and the text layout need at least one dot.
+		if (numberOfDots < 1) numberOfDots = 1;
 		dotPoints = new Vector2[numberOfDots];
 		txtPoints = new Vector2[numberOfDots];
 		var colours = new Color[numberOfDots];
@@ -134,9 +137,19 @@
 			steps[k] = Mathf.FloorToInt(arcs[k] * numberOfDots / total + 0.45f);
 			totalDots += steps[k];
 		}
-		// Any rounding errors left the totalDots count less than the number of dots being used, pop the remainder
+		// If rounding left the totalDots count less than the number of dots being used, pop the remainder
 		// onto the first arc...the subpixel human eyes wont notice!
 		steps[0] = numberOfDots - totalDots;
+		// With few dots, rounding up can hand out more than there are and leave the first arc below
+		// zero. Take the excess back one dot at a time from whichever arc holds the most.
+		while (steps[0] < 0) {
+			int largest = 1;
+			for (int k = 2; k < arc; k++) {
+				if (steps[k] > steps[largest]) largest = k;
+			}
+			steps[largest]--;
+			steps[0]++;
+		}
 
 		// Another time-consuming iteration, where we finally work out our point
 		float nx = 0.0f;
